First and last names typed on the edit-profile screen are saved and sent exactly as typed, including stray leading, trailing or doubled spaces. Tidy that whitespace in both profile saves and project access requests, so names look consistent everywhere. Leave the email as entered.

Update takes the presenter's FormFields and, outside access-request mode, copies LastName and FirstName straight onto the account. SendRequest does the same when it fills AnonymousProjectAccess. Neither path looks at the whitespace, so whatever the keyboard leaves behind, such as the space an autocomplete adds after a word, becomes part of the name. The comment below the account assignments says the names are saved locally before the server sync, so an untidy value probably reaches both places.

I want one private helper that both paths call, so the two modes cannot drift apart. It splits on whitespace, drops empty pieces and joins the rest with a single space. A plain Trim would be shorter, but it would leave a doubled space in the middle of a two-part name. Another option is to write the tidied text back into the form fields at the top of Update and leave the assignments alone. I prefer not to: the fields probably raise change notifications, and the text on screen would shift under the user during a save. Tidying as the values leave the form avoids that.

With FirstName " Mary  Ann " the account receives exactly that string today; with the helper it receives "Mary Ann". A LastName of two spaces is stored as two spaces now and becomes an empty string. An already clean "Li" comes out unchanged. Null needs its own branch because Split cannot be called on it, and returning null keeps what the assignments pass along today. Hyphens, apostrophes and letter case are not touched, and Email still goes into the request as typed, because this is only about names.

The comment at the top of Update says the on-screen values are the ones sent or saved, which stops being strictly true for names, so it has to mention the tidying. No public member changes, so the interactors that construct EditProfileInteractor keep compiling as they are. Tests should pin the padded, doubled, blank, null and clean cases in both modes, plus an unmodified Email.

@@ -58,7 +58,8 @@
         /// </summary>
         public async void Update()
         {
-            // Re-reads the form so the values current on screen are the ones sent or saved.
+            // Re-reads the form so the values current on screen are the ones sent or saved; names
+            // have their whitespace tidied on the way out.
             form = Presenter?.FormFields;
 
             if (IsRequestProjectAccess)
@@ -74,8 +75,8 @@
                 return;
             }
 
-            account.LastName = form.LastName;
-            account.FirstName = form.FirstName;
+            account.LastName = TidyName(form.LastName);
+            account.FirstName = TidyName(form.FirstName);
 
             // Saved locally before the server sync, so the new names persist even when
             // SyncProfileInfo returns false.
@@ -88,13 +89,25 @@
             }
         }
 
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any whitespace, so outer spaces vanish and inner runs
+            // become a single space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private async Task<bool> SendRequest()
         {
             AnonymousProjectAccess anonymous = new AnonymousProjectAccess
             {
                 Email = form.Email,
-                FirstName = form.FirstName,
-                LastName = form.LastName,
+                FirstName = TidyName(form.FirstName),
+                LastName = TidyName(form.LastName),
                 ProjectUUID = Project.UUID
             };
 
